A manual port detention arrival can be posted without its result reaching the move. The origin and destination flags are set only when the indicators match "A", "O" and "D" exactly, so a lower-case or padded value loses the outcome silently. The indicators are also read after the server replies, when the caller may already have changed them. A departure or unknown indicator still rewrites the stored move with nothing new in it. Such variants should be recognised, the result should belong to the report as sent, and reports that settle no flag should leave the move alone.

The runner posts the report, turns the reply into a status of 1 or 2, looks the move up by `ExternalMoveId`, and then decides which of `StatusEventOAI_Manual` and `StatusEventDAI_Manual` to set. That decision is a switch on `OriginDestinationIndicator` with an inner comparison of `ArriveDepartIndicator` against "A". Both checks are exact string matches, there is no default branch, and `UpdateMove` follows the switch whatever happened inside it.

The first gap is what happens to a value that means the right thing but is not spelled exactly so. With `OriginDestinationIndicator` "d" and `ArriveDepartIndicator` "A", an accepted report yields status 1, yet neither case matches and `StatusEventDAI_Manual` keeps its old value. The response goes back as a success, so nothing signals that the move was not marked. With the new lines, "d" is normalized to "D", the flag resolves to `ManualFlag.Destination`, and `StatusEventDAI_Manual` becomes 1. A padded "A " with "O" behaves the same way: it is ignored today and sets the origin flag afterwards.

The second gap is timing. The indicators are read from `data.ArrivalDeparture` only after the await. The manual port detention view model puts its own `objective` object into the task and fills in the indicators from the move detail, so the runner holds a reference to something the screen also holds. If that object is filled again for the other leg while the request is in flight, the reply for an origin arrival can land on the destination flag. I have not established that the screen reuses the object that way, but the runner should not depend on it. Resolving the flag before the request is built removes the question at no cost.

The third gap is the write that carries nothing. For a departure, say "O" with "D" as the arrive/depart indicator, the switch enters the origin case, skips the assignment, and `UpdateMove` still stores the move. At best that is a pointless write; at worst it probably puts back a whole record that another task has touched between the read and the write. Once the flag is known to be `None`, there is no reason to load the move at all, so I return the response right after the post.

I want the decision in one place, which is why a small private enum and `GetManualFlag` replace the nested comparisons. The alternative that the present code suggests is to keep the switch and add a boolean that says whether something was assigned. That would cure the empty write, but it would leave the late read in place and spread the normalization over three comparisons. Copying the two strings into locals before the await would fix the timing alone. With an enum, the later switch only has to map a settled answer to a property.

I do not reject reports with an unknown indicator before posting them. The server receives them today, and whether it accepts a departure on this call is its own decision, not something for the runner to guess. For the same reason the normalized values stay inside the helper: `BeArrivalDeparture` is passed along untouched, so the payload keeps the spelling the caller gave. Changing what is sent would be a protocol matter, and the lost flag does not require it.

Normalization is limited to `Trim` and `ToUpperInvariant`. The invariant form matters on a phone, where the device culture should have no say in how a one-letter code is read. I do not accept longer words such as "Arrival" or "Origin", because nothing here suggests that they occur, and a loose match could mark the wrong leg. A null or empty indicator ends as `None`, as does any other letter.

A task without an `ArrivalDeparture` also needs a defined result, since the helper now looks at it before the post. Without care, the failure would move ahead of the request. Today the request goes out with a null body object and the switch then throws if the move is found. With the null-conditional access in `GetManualFlag`, the request still goes out, the flag is `None`, and the response is returned. That is a small visible difference, and I prefer it to an exception after the server has already answered.

For callers, the ordinary path stays as it is: "A" with "O" or "D" sets the same property to the same status, and `UpdateMove` runs once on the found move. What changes is that variants in case or padding now set a flag, and that departures and unknown indicators no longer trigger a lookup or `UpdateMove`. If some listener relies on that empty update as a refresh signal, it would stop hearing it; that still has to be checked, though a refresh without new data would be an odd thing to rely on.

Tests should pin the flag for "A"/"O" and "A"/"D" with both accepted and rejected replies, then repeat one case with " a" and "d ". A departure and an unknown leg should each post once, return the client's response and never call `UpdateMove`. The timing case deserves its own test: a fake client that changes `OriginDestinationIndicator` from "O" to "D" before completing, after which only `StatusEventOAI_Manual` may have changed. A last one should check that the request still carries the indicator exactly as it was supplied.

@@ -2,6 +2,7 @@
  * Manual counterpart of the automatic port-detention arrival runner. It posts the arrival through
  * UpdatePortDetentionArrivalManualAsync and stores the outcome in StatusEventOAI_Manual or
  * StatusEventDAI_Manual, so manual and automatic reports keep separate flags on the same move.
+ * A report that is no origin or destination arrival is still posted, but the move is left alone.
  */
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity.Tasks.Abstract;
@@ -23,6 +24,14 @@
         private readonly IMovesClient _movesClient;
         private readonly IReadMove _readMove;
 
+        // The manual flag a report settles; None covers departures and unknown indicators.
+        private enum ManualFlag
+        {
+            None,
+            Origin,
+            Destination
+        }
+
         public override TaskType Type { get; protected set; } = TaskType.UpdatePortDetentionArrivalManualTask;
 
         public UpdatePortDetentionArrivalManualTaskRunner(IMovesClient movesClient, IReadMove readMove)
@@ -33,6 +42,10 @@
 
         public override async Task<BEResult> Execute(UpdatePortDetentionArrivalManualTask data)
         {
+            // Decided before the call: the caller also holds the ArrivalDeparture object and may
+            // change its indicators while the request is in flight.
+            var flag = GetManualFlag(data.ArrivalDeparture);
+
             // Carries the prebuilt BEArrivalDeparture with coordinates, accuracy and provider;
             // this runner adds no date or timezone.
             var request = new ArrivalDepartureRequest()
@@ -45,6 +58,12 @@
             };
 
             var response = await _movesClient.UpdatePortDetentionArrivalManualAsync(request);
+
+            // This report settles no flag, so the stored move is neither read nor rewritten.
+            if (flag == ManualFlag.None)
+            {
+                return response;
+            }
 
             // Ends as 1 when IsCorrect is true and as 2 for any other reply; for example, a
             // rejected destination arrival sets StatusEventDAI_Manual to 2.
@@ -63,21 +82,14 @@
             var move = _readMove.GetMoveById(data.ExternalMoveId);
             if (move != null)
             {
-                // Only "A" events update a flag. Departures and unknown indicators fall through,
-                // though UpdateMove still runs for the found move.
-                switch (data.ArrivalDeparture.OriginDestinationIndicator)
+                // None has already returned above, so UpdateMove always has a status to store.
+                switch (flag)
                 {
-                    case "O":
-                        if (data.ArrivalDeparture.ArriveDepartIndicator == "A")
-                        {
-                            move.StatusEventOAI_Manual = status;
-                        }
+                    case ManualFlag.Origin:
+                        move.StatusEventOAI_Manual = status;
                         break;
-                    case "D":
-                        if (data.ArrivalDeparture.ArriveDepartIndicator == "A")
-                        {
-                            move.StatusEventDAI_Manual = status;
-                        }
+                    case ManualFlag.Destination:
+                        move.StatusEventDAI_Manual = status;
                         break;
                 }
 
@@ -86,6 +98,30 @@
 
             return response;
         }
+
+        private static ManualFlag GetManualFlag(BEArrivalDeparture arrivalDeparture)
+        {
+            if (Normalize(arrivalDeparture?.ArriveDepartIndicator) != "A")
+            {
+                return ManualFlag.None;
+            }
+
+            switch (Normalize(arrivalDeparture.OriginDestinationIndicator))
+            {
+                case "O":
+                    return ManualFlag.Origin;
+                case "D":
+                    return ManualFlag.Destination;
+                default:
+                    return ManualFlag.None;
+            }
+        }
+
+        // Only for comparing; the request keeps the indicators as the caller supplied them.
+        private static string Normalize(string indicator)
+        {
+            return indicator?.Trim().ToUpperInvariant();
+        }
     }
 
 }
